AggregationInstanceMeasure and its collection give no diagnostic output. When a measure ends up missing, misplaced or under an unexpected ID, nothing records which ID was assigned, added, inserted, moved or removed through the collection's own typed methods. A refused MeasureID change is no clearer: the exception is given the property and type name, but neither ID.

Please make these operations traceable through standard .NET tracing, under the full type name of AggregationInstanceMeasure, so that support can switch it on by configuration. It must be silent by default, and results, exceptions and their texts must stay as they are.

The collection's typed methods are thin forwards to the base class. Add(AggregationInstanceMeasure) returns what base.Add returns, Insert passes its arguments on, the three Move forms and the four Remove forms are one-liners. That is fine as behaviour, but it means that once a model has been assembled there is no trail of how its list of measures came to look as it does.

The MeasureID setter has a sharper gap. When the item is owned and the value differs, it throws an InvalidOperationException whose message is built from two arguments only: the literal "MeasureID" and the type name. The stored ID and the requested one are both at hand at that moment and neither is reported. Since the setter compares the untrimmed value, the two may differ by a single trailing blank, which is just the case where someone reading the exception is puzzled.

Take an owned item that stores "Sales" and a caller that sets "Sales ". Today the comparison sees a difference, OwningCollection is not null, and the exception goes out without either string. With the new lines the same exception is thrown with the same text, but just before it a warning is traced: MeasureID change from 'Sales' to 'Sales ' refused, the item is owned by a collection. The quotes make the blank visible, which is why I quote every ID and write a bare null for a missing one.

I could put the IDs into the exception message instead. The text comes from SR.PropertyCannotBeChangedForObjectInCollection, a shared resource method that takes these two arguments, and other classes probably use it too. Changing it would alter a message that callers may already display or match on, so the exception stays as it is and the detail goes to the trace.

A successful assignment deserves an event as well, because the stored value is the result of Utils.Trim and can differ from what was passed in. The event carries the previous, requested and stored values. The previous one has to be kept in a local before the field is overwritten. This event is Verbose, since the constructor that takes an ID also goes through the setter and would otherwise fill an ordinary log. An assignment of the identical string never enters the block, so it produces no event, which is right because nothing happens.

For output I use a TraceSource from System.Diagnostics. It needs no extra library, it can be configured from the application's configuration file, and its level is off unless someone raises it. Its name is the full name of AggregationInstanceMeasure, taken with typeof rather than typed as a string, so a user can guess it and it cannot drift from the class. I write the System.Diagnostics names in full, as the setter already does with System.InvalidOperationException, which avoids any clash with trace-related types that this namespace may well have.

One trap is that TraceSource.TraceEvent is marked as conditional on the TRACE symbol. If a build configuration leaves that symbol out, every call disappears without a warning and the feature looks present but never speaks. Defining TRACE at the top of the file removes that dependency, and it does no harm if the project defines it too.

In the collection I want one event per operation and one place per operation that writes it. Add(string) builds an item and then adds it, so it can call the typed Add, and the string form of Insert can call the typed Insert after its range check. Likewise the single-argument Remove methods pass true for cleanUp and can go through the two-argument forms. The base call they reach is the same one with the same arguments, so callers see no difference, and none of these paths can trace twice.

Consider Add("Sales ") on a collection of two items. Today it returns the new item and says nothing. Afterwards it returns the same item, and with full tracing on there are two events: a Verbose one saying MeasureID was set to 'Sales', requested 'Sales ', previously null, then an Information one saying measure 'Sales' was added at index 2 with count 2 -> 3. That assumes the trim strips the blank and that the base collection appends, both of which are probably so.

The counts are there for a reason. I do not want the trace to claim more than these lines know. If base.Remove is handed an ID that is not in the collection, it may throw or it may do nothing. If it throws, no event is written, because the trace call follows the base call. If it quietly returns, the event shows an unchanged count, for example 2 -> 2, which tells the reader at once that nothing was removed. The cleanUp flag is part of that event too, as it decides how references to the item are treated.

Null items need care. Today a null item goes straight to the base collection, which decides what to do with it. Reading item.MeasureID for the trace could turn a harmless call into a NullReferenceException, so the ID is read through a small helper that answers null for a null item. The cast in the two Move forms that return an item is kept, and its result is held in a local only so that the move can be traced before the item is returned.

Every AggregationInstance creates its own collection of these measures, so events from several of them can mix in one log. I include a number from RuntimeHelpers.GetHashCode to tell the collections apart. It is not a readable name and not strictly unique, but it relies on nothing about the parent type. While tracing is off, an operation costs a level check and at most a Count read and an ID read; the strings are built only after the check passes.

There are limits to state plainly. AggregationInstance also copies its measures with the collection's CopyTo, which does not come from these typed methods, so whether such copies show up in the collection events has to be checked against the base class. A listener that throws, or a broken diagnostics section in the configuration, can surface through these calls, as with any use of .NET tracing; I do not swallow that.

A test should attach an in-memory listener to a TraceSource setup at Verbose level and pin down one collection event for each form of Add, Insert, Move and Remove, with the right ID and counts. It should check that changing the ID of an owned item from "Sales" to "Sales " gives a warning with both quoted values and still throws InvalidOperationException with the same message. Finally it should run the same calls with no configuration and see identical results and no events.

@@ -1,3 +1,6 @@
+// The TraceSource calls in this file are left out by the compiler without this symbol.
+#define TRACE
+
 #region Using directives
 
 using System;
@@ -122,8 +125,15 @@
                     // The ID is the collection key, so it cannot change while owned. Remove the
                     // item, rename it, then add it back.
                     if (OwningCollection != null)
+                    {
+                        // The exception is given only the property and the type, so both IDs are
+                        // traced before it is thrown.
+                        AggregationInstanceMeasureTrace.IDChangeRefused(measureID, value);
                         throw new System.InvalidOperationException(Microsoft.AnalysisServices.SR.PropertyCannotBeChangedForObjectInCollection("MeasureID", typeof(Microsoft.AnalysisServices.AggregationInstanceMeasure).Name));
+                    }
+                    string previousID = measureID;
                     measureID = Utils.Trim(value);
+                    AggregationInstanceMeasureTrace.IDAssigned(previousID, value, measureID);
                 }
             }
         }
@@ -174,7 +184,10 @@
         /// <returns>Index of the object added.</returns>
         public int Add(AggregationInstanceMeasure item)
         {
-            return base.Add(item);
+            int countBefore = Count;
+            int index = base.Add(item);
+            AggregationInstanceMeasureTrace.Added(this, AggregationInstanceMeasureTrace.IdOf(item), index, countBefore);
+            return index;
         }
 
         /// <summary>
@@ -187,7 +200,7 @@
             // Built through the ID constructor, so the ID is trimmed and the item is unowned
             // before base.Add. The new item is returned instead of its index.
             AggregationInstanceMeasure obj = new AggregationInstanceMeasure(measureId);
-            base.Add(obj);
+            Add(obj);
             return obj;
         }
 
@@ -253,8 +266,10 @@
         /// <param name="item">The object to insert.</param>
         public void Insert(int index, AggregationInstanceMeasure item)
         {
+            int countBefore = Count;
             // No range check here, so validation is left to the base collection.
             base.Insert(index,item);
+            AggregationInstanceMeasureTrace.Inserted(this, AggregationInstanceMeasureTrace.IdOf(item), index, countBefore);
         }
 
 
@@ -271,7 +286,7 @@
             if (index < 0 || index > Count)
                 throw new ArgumentOutOfRangeException("index", index, Microsoft.AnalysisServices.SR.Collections_IndexOutOfRangeException);
             AggregationInstanceMeasure obj = new AggregationInstanceMeasure(measureId);
-            base.Insert(index, obj);
+            Insert(index, obj);
             return obj;
         }
 
@@ -281,19 +296,33 @@
         /// </summary>
         /// <param name="item">The object to move.</param>
         /// <param name="toIndex">The index to move to.</param>
-        public void Move(AggregationInstanceMeasure item, int toIndex) { base.Move(item, toIndex); }
+        public void Move(AggregationInstanceMeasure item, int toIndex)
+        {
+            base.Move(item, toIndex);
+            AggregationInstanceMeasureTrace.Moved(this, AggregationInstanceMeasureTrace.IdOf(item), toIndex);
+        }
         /// <summary>
         /// Move an object to a specified index.
         /// </summary>
         /// <param name="fromIndex">The index of the object to move.</param>
         /// <param name="toIndex">The index to move to.</param>
-        public AggregationInstanceMeasure Move(int fromIndex, int toIndex) { return (AggregationInstanceMeasure)base.Move(fromIndex, toIndex); }
+        public AggregationInstanceMeasure Move(int fromIndex, int toIndex)
+        {
+            AggregationInstanceMeasure item = (AggregationInstanceMeasure)base.Move(fromIndex, toIndex);
+            AggregationInstanceMeasureTrace.Moved(this, AggregationInstanceMeasureTrace.IdOf(item), toIndex);
+            return item;
+        }
         /// <summary>
         /// Move an object to a specified index.
         /// </summary>
         /// <param name="measureId">The objecst key value to move.</param>
         /// <param name="toIndex">The index to move to.</param>
-        public AggregationInstanceMeasure Move(string measureId, int toIndex) { return (AggregationInstanceMeasure)base.Move(measureId, toIndex); }
+        public AggregationInstanceMeasure Move(string measureId, int toIndex)
+        {
+            AggregationInstanceMeasure item = (AggregationInstanceMeasure)base.Move(measureId, toIndex);
+            AggregationInstanceMeasureTrace.Moved(this, measureId, toIndex);
+            return item;
+        }
 
 
         /// <summary>
@@ -302,14 +331,14 @@
         /// <param name="item">The object to remove.</param>
         /// <exception cref="System.InvalidOperationException">If object is used by the server.</exception>
         /// <remarks>If object is owned internally by an object then this method will fail.</remarks>
-        public void Remove(AggregationInstanceMeasure item) { base.Remove(item, true); }
+        public void Remove(AggregationInstanceMeasure item) { Remove(item, true); }
         /// <summary>
         /// Remove an object from the collection.
         /// </summary>
         /// <param name="measureId">The object to remove.</param>
         /// <exception cref="System.InvalidOperationException">If object is used by the server.</exception>
         /// <remarks>If object is owned internally by an object then this method will fail.</remarks>
-        public void Remove(string measureId) { base.Remove(measureId, true); }
+        public void Remove(string measureId) { Remove(measureId, true); }
 
 
         /// <summary>
@@ -319,7 +348,12 @@
         /// <param name="cleanUp">If set to true will remove the object from any object referencing it.</param>
         /// <exception cref="System.InvalidOperationException">If object is used and cleanUp is set to false.</exception>
         /// <exception cref="System.InvalidOperationException">If object is owned internally by an object and cleanUp is true.</exception>
-        public void Remove(AggregationInstanceMeasure item, bool cleanUp) { base.Remove(item, cleanUp); }
+        public void Remove(AggregationInstanceMeasure item, bool cleanUp)
+        {
+            int countBefore = Count;
+            base.Remove(item, cleanUp);
+            AggregationInstanceMeasureTrace.Removed(this, AggregationInstanceMeasureTrace.IdOf(item), cleanUp, countBefore);
+        }
         /// <summary>
         /// Remove an object from the collection.
         /// </summary>
@@ -327,7 +361,12 @@
         /// <param name="cleanUp">If set to true will remove the object from any object referencing it.</param>
         /// <exception cref="System.InvalidOperationException">If object is used and cleanUp is set to false.</exception>
         /// <exception cref="System.InvalidOperationException">If object is owned internally by an object and cleanUp is true.</exception>
-        public void Remove(string measureId, bool cleanUp) { base.Remove(measureId, cleanUp); }
+        public void Remove(string measureId, bool cleanUp)
+        {
+            int countBefore = Count;
+            base.Remove(measureId, cleanUp);
+            AggregationInstanceMeasureTrace.Removed(this, measureId, cleanUp, countBefore);
+        }
         /// <summary>
         /// Read-only, so order changes go through Insert and Move.
         /// </summary>
@@ -353,4 +392,81 @@
         }
     }
     // End of AggregationInstanceMeasureCollection
+
+    // **************************************************
+    // AggregationInstanceMeasureTrace class
+    // **************************************************
+    /// <summary>
+    /// Trace output for ID assignments and collection changes. The source carries the full name of
+    /// the AggregationInstanceMeasure type and is silent until the configuration switches it on.
+    /// </summary>
+    internal static class AggregationInstanceMeasureTrace
+    {
+        // Listeners can filter on these numbers, so a value must not be given a new meaning.
+        const int IDAssignedEvent = 1;
+        const int IDChangeRefusedEvent = 2;
+        const int AddedEvent = 3;
+        const int InsertedEvent = 4;
+        const int MovedEvent = 5;
+        const int RemovedEvent = 6;
+
+        static readonly System.Diagnostics.TraceSource source = new System.Diagnostics.TraceSource(typeof(AggregationInstanceMeasure).FullName);
+
+        internal static void IDAssigned(string previousID, string requestedID, string storedID)
+        {
+            if (IsEnabled(System.Diagnostics.TraceEventType.Verbose))
+                source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, IDAssignedEvent, "MeasureID set to {0} (requested {1}, previously {2}).", Quote(storedID), Quote(requestedID), Quote(previousID));
+        }
+
+        internal static void IDChangeRefused(string currentID, string requestedID)
+        {
+            if (IsEnabled(System.Diagnostics.TraceEventType.Warning))
+                source.TraceEvent(System.Diagnostics.TraceEventType.Warning, IDChangeRefusedEvent, "MeasureID change from {0} to {1} refused, the item is owned by a collection.", Quote(currentID), Quote(requestedID));
+        }
+
+        internal static void Added(AggregationInstanceMeasureCollection collection, string measureId, int index, int countBefore)
+        {
+            if (IsEnabled(System.Diagnostics.TraceEventType.Information))
+                source.TraceEvent(System.Diagnostics.TraceEventType.Information, AddedEvent, "Measure {0} added at index {1}, collection {2:X8}, count {3} -> {4}.", Quote(measureId), index, RuntimeHelpers.GetHashCode(collection), countBefore, collection.Count);
+        }
+
+        internal static void Inserted(AggregationInstanceMeasureCollection collection, string measureId, int index, int countBefore)
+        {
+            if (IsEnabled(System.Diagnostics.TraceEventType.Information))
+                source.TraceEvent(System.Diagnostics.TraceEventType.Information, InsertedEvent, "Measure {0} inserted at index {1}, collection {2:X8}, count {3} -> {4}.", Quote(measureId), index, RuntimeHelpers.GetHashCode(collection), countBefore, collection.Count);
+        }
+
+        internal static void Moved(AggregationInstanceMeasureCollection collection, string measureId, int toIndex)
+        {
+            if (IsEnabled(System.Diagnostics.TraceEventType.Information))
+                source.TraceEvent(System.Diagnostics.TraceEventType.Information, MovedEvent, "Measure {0} moved to index {1}, collection {2:X8}, count {3}.", Quote(measureId), toIndex, RuntimeHelpers.GetHashCode(collection), collection.Count);
+        }
+
+        internal static void Removed(AggregationInstanceMeasureCollection collection, string measureId, bool cleanUp, int countBefore)
+        {
+            // An unchanged count shows that the call returned without removing anything.
+            if (IsEnabled(System.Diagnostics.TraceEventType.Information))
+                source.TraceEvent(System.Diagnostics.TraceEventType.Information, RemovedEvent, "Remove called for measure {0} with cleanUp {1}, collection {2:X8}, count {3} -> {4}.", Quote(measureId), cleanUp, RuntimeHelpers.GetHashCode(collection), countBefore, collection.Count);
+        }
+
+        /// <summary>
+        /// The ID to trace for an item. Null is accepted, so tracing never fails on a null item.
+        /// </summary>
+        internal static string IdOf(AggregationInstanceMeasure item)
+        {
+            return item == null ? null : item.MeasureID;
+        }
+
+        static bool IsEnabled(System.Diagnostics.TraceEventType eventType)
+        {
+            return source.Switch.ShouldTrace(eventType);
+        }
+
+        static string Quote(string id)
+        {
+            // The quotes make leading and trailing blanks visible.
+            return id == null ? "null" : "'" + id + "'";
+        }
+    }
+    // End of AggregationInstanceMeasureTrace
 }
